The mission tests only prove that killing every soldier the briefing asks for wins each of the 24 missions. Nothing shows that a mission stays open while one soldier is still standing. A win that fired one kill early, or a completion flag saved too soon, would pass unnoticed. I want every mission checked the other way too: one soldier short means no completion screen and no saved progress.

Today the all-missions test loads each mission, waits one 0.02 s frame and matches the briefing label against "only (\d+) Seconds to kill (\d+) Soldier". It checks the clock against group 1, kills as many soldiers as group 2 asks for, and after 2.1 s expects LevelCompleteTex to be active and SavedLevel_L{n}_Done to hold n. That pins when a mission is won, but not when it must not be. An off-by-one in the kill count, for example a win at count minus one, would still pass because the test always kills the full number.

The obvious companion is a second loop over all 24 missions that stops one kill short. Reading the kill count needs the same load, wait and regex as the existing test. Copying those two lines would let the pattern drift between tests, so I move them into a small Briefing(n) helper that loads mission n, waits the frame and returns the match. The existing test keeps its clock assertion on group 1, and the new test uses group 2. The helper also asserts that the match succeeded. Without that, a briefing that no longer matches would parse an empty group and fail with a confusing format error instead of a clear one. This check only makes things stricter.

For the negative case I close the briefing and hit Soldier1 up to Soldier(k-1) with the mission's L{n}-TALQA tag. Then I wait the same 2.1 s the winning test uses and assert three things: LevelCompleteTex is inactive, the level's flag reads 0, and GUI.labels is still non-empty, so the game is still in play. For Mission1, which asks for 3 soldiers, this means two hits. Under the correct rules, after 2.1 s the clock reads 45.00 minus about 2.1 s and the level stays open. A rule that completed at two kills would show LevelCompleteTex and set SavedLevel_L1_Done to 1, and the test catches that.

The edge cases come from timing and bullets. The shortest limit I know of is Mission14's 8 seconds, so 2.1 s after closing the briefing no mission has timed out yet. The failure screens, which clear the labels, cannot interfere with the assertions. No shots are fired, so the bullets-out failure cannot start either. If a mission asked for a single soldier, the loop would kill none, and the checks still hold. Saved progress is probably reset between tests, since the time-out test expects SavedLevel_L1_Done to be 0 even though other tests win Mission1. Each mission also writes its own key, so the loop cannot see a stale flag from an earlier iteration.

The winning test behaves exactly as before. It loads the same mission with the same wait and reads the same groups, now through the helper. The class gains one fact and one private method, and no existing assertion is removed or loosened.

@@ -35,10 +35,9 @@
 	{
 		for (int n = 1; n <= 24; n++)
 		{
-			Run("load Mission" + n, "wait 0.02");
 			// The briefing names the time limit and the kill count, and the clock label starts at
 			// that many seconds: 45 gives 45.00.
-			Match briefing = Regex.Match(Label("You have only"), @"only (\d+) Seconds to kill (\d+) Soldier");
+			Match briefing = Briefing(n);
 			Assert.Equal(briefing.Groups[1].Value + ".00", GUI.labels[0]);
 			Run("call ButtonsManager CloseWtsMission_Button");
 			for (int i = 1; i <= int.Parse(briefing.Groups[2].Value); i++)
@@ -49,6 +48,24 @@
 			Assert.NotNull(Label("Current Score : "));
 			Assert.True(Find("LevelCompleteTex").activeSelf);
 			Assert.Equal(n, PlayerPrefs.GetInt("SavedLevel_L" + n + "_Done"));
+		}
+	}
+
+	[Fact]
+	public void NoMissionIsWonWithOneSoldierLeft()
+	{
+		for (int n = 1; n <= 24; n++)
+		{
+			int soldiers = int.Parse(Briefing(n).Groups[2].Value);
+			Run("call ButtonsManager CloseWtsMission_Button");
+			for (int i = 1; i < soldiers; i++)
+				Run("hit Soldier" + i + " L" + n + "-TALQA");
+			// The same 2.1 s that shows a win leaves the mission open one kill short: no
+			// completion screen, no saved flag, and the clock labels still up.
+			Run("wait 2.1");
+			Assert.False(Find("LevelCompleteTex").activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel_L" + n + "_Done"));
+			Assert.NotEmpty(GUI.labels);
 		}
 	}
 
@@ -200,4 +217,14 @@
 		Assert.True(Find("Loadingbar").activeSelf);
 		Assert.Equal(new[] { "scene Mission2" }, Run("wait 0.1"));
 	}
+
+	// Loads mission n and reads its briefing one frame in: group 1 is the time limit in seconds,
+	// group 2 the number of soldiers to kill.
+	Match Briefing(int n)
+	{
+		Run("load Mission" + n, "wait 0.02");
+		Match briefing = Regex.Match(Label("You have only"), @"only (\d+) Seconds to kill (\d+) Soldier");
+		Assert.True(briefing.Success);
+		return briefing;
+	}
 }
